The click, impression and cost top-keyword lists do not add up completed days for date ranges that include past days. When one device is selected, each keyword's value comes from a single, arbitrary day's row instead of the total for the range. When all devices are selected, the query returns one row per day and device, so the same keyword can take several top slots, each with a partial figure. For the completed days in a range, each keyword should appear once, carrying its total across those days (and across devices when all are selected), and be ranked by that total. The today-only queries should stay as they are.

Each of the three load methods for clicks, impressions and cost builds its SQL in one of three shapes. When the start is today, it reads only the index table. When the end is today, it unions a statistics-table half with an index-table half. For a range wholly in the past, it reads only the statistics table. Judging by its `clickDate` column and by the comments, which speak of "day rows", the statistics table probably holds one row per keyword, day and device. Any range longer than a day therefore has several rows per keyword that have to be combined before ranking.

The single-device statistics queries do group, with `GROUP BY planname,groupname,keyword`. But they select the bare column (`cc totalcount`, `pp point`) and not an aggregate, so MySQL returns the value from whichever row it picks for the group. If the server runs with ONLY_FULL_GROUP_BY, it rejects the statement, and that list just keeps its old contents. The cost branches are worse. The single-device past branch has no GROUP BY at all and orders by `sumcoat`. The single-device end-today branch groups but selects a bare `sumcoat money`.

The all-device statistics queries do not group at all. They filter on dates and `packuserid`, order by the raw column and take the top count. A keyword with rows on three days and two devices comes back as six separate rows. They crowd other keywords out of the top list, and none of them shows the keyword's real total.

Here is an example. Keyword K on device PC has `cc` 5 on one past day and 7 on the next, and the range covers exactly those two days. The single-device past click query today returns one K row with `totalcount` 5 or 7, depending on which row the engine picks. It should be 12. If the same data also exists for a second device, the all-device past click query returns four K rows, one per day and device, ranked individually. For cost, `sumcoat` values of 3.5 and 2.0 give two rows, one showing 3.5 and one 2.0, in both the single-device and the all-device case. They should give 5.5.

The fix is to aggregate in SQL: `SUM(cc)` aliased as `totalcount`, `SUM(pp)` as `point` and `SUM(sumcoat)` as `money`. Every statistics-table select also gets `GROUP BY planname,groupname,keyword`, and the ranking uses the alias instead of the raw column. I keep the aliases the same because the row mapper finds columns by exact name. `totalcount`, `point` and `money` must still reach it under those names so `Click`, `Views` and `Cost` are filled as before. The constant columns `0 money`, `0 totalcount`, `0 point` and `false deltaflag` are allowed next to a GROUP BY even in strict mode, so the statements become valid under ONLY_FULL_GROUP_BY as well.

The ORDER BY has to move to the alias. After aggregation, `ORDER BY cc desc` or `ORDER BY sumcoat desc` would sort by the raw column, which is not part of the grouped output. Strict mode would reject it, and a lax server would rank by an arbitrary member value. MySQL looks up ORDER BY names among the select aliases before table columns, so `ORDER BY totalcount`, `ORDER BY point` and `ORDER BY money` rank by the sums. The impression queries already order by `point` in four places, and those keep working unchanged.

I could have summed in C# instead: read every day row, build a dictionary keyed by plan, group and keyword, and sort and cut in memory. I reject that. The LIMIT in the SQL would then cut the per-day rows before summing, so a keyword spread over many moderate days could drop out while its total belongs in the top list. Removing the LIMIT would pull every day row of every keyword over the connection just to show a handful. The database already does the grouping the queries half-attempt, so finishing it there is the smaller and more correct step.

For the all-device case, grouping without `devicetype` means the sum covers every device and every day. That matches what "all devices" should mean, and it only holds if the statistics table has no extra pre-aggregated all-device row. The current all-device queries already read every row without a device filter, which suggests per-device rows only. That is probably so, but it still has to be checked against the loader that fills the table. If such rows did exist, the current lists would already show them alongside the per-device rows.

In the end-today branches, only the statistics half changes. The index half is left alone, along with its bare `originalclick`, `pp` and `money` columns and, for a single device, its GROUP BY. The index table's per-hour rows may be running totals rather than increments, and summing them blindly could overcount. The union still ranks the completed-day totals and the recent index rows side by side, as the comments describe. A keyword can therefore still appear once from each half, and the task only promises one row per keyword for the completed days. The all-device statistics half keeps its own inner LIMIT, now applied to the summed rows, and the outer ORDER BY and LIMIT still cut the union.

The start-is-today branches are not touched. They read one latest hour from the index table, so there is nothing to add up. The CPC list is a separate question and stays as it is. The comments that describe the statistics halves as merely grouped or cut become inaccurate, so I reword them to say the daily values are summed before ranking.

One type detail needs checking. In MySQL, SUM over an integer column returns DECIMAL, and over a floating column it returns DOUBLE. The mapper passes these values through `MyConvert.ToLong` and `MyConvert.ToDouble`. Those probably convert from any numeric boxed value, but I still need to confirm that `ToLong` accepts a decimal and does not fall back to zero. Zero would quietly empty the click and impression figures. The `Math.Round` on `Cpc` is unaffected, because these queries never supply a `cost` column.

Nothing changes for callers. The public `LoadDataSource` and the per-list load methods keep their signatures. The lists still receive `ChartKeywordModel` rows with the same fields filled. An empty result still ends in the cleared state with the no-data tooltip. What a user sees changes: the figures are range totals, and each keyword takes at most one slot from the completed-day part of the list.

A test should seed the statistics table with one keyword on two past days for one device and check that both the single-device and the all-device past queries return one row holding the sum. It should add a second device and confirm that the all-device query sums across it while the single-device query does not. It should set up three keywords where daily maxima and totals rank differently, and confirm that the top-count cut follows the totals. For an end-today range, it should confirm that the statistics half contributes one summed row per keyword and that the index half is unchanged. It should also check that none of the start-today queries change.

Together the statistics queries for the three lists then agree on one rule. Completed days are added up per plan, group and keyword, across devices when all devices are chosen, and ranked by that sum. Today is still read as the latest snapshot. This is the rule the comments already imply when they speak of grouping per keyword before ranking.

@@ -191,7 +191,7 @@
                         // rows to the configured top count.
                         wSql = " (SELECT planname," +
                             "groupname,keyword," +
-                            "0 money,cc totalcount " +
+                            "0 money,SUM(cc) totalcount " +
                             ",0 point,  " +
                             "false deltaflag  FROM  `kt_keyword_statistics_table` where deviceType= " + (short)aReportDeviceType +
                             " and clickDate>='" + sStartDate + "' " +
@@ -209,9 +209,9 @@
                     }
                     else
                     {
-                        // For a range wholly in the past, only the statistics table is read. Rows
-                        // are grouped per plan, group and keyword before ranking.
-                        wSql = "(SELECT planname,groupname,keyword,0 money,cc totalcount, " +
+                        // For a range wholly in the past, only the statistics table is read. The
+                        // daily click counts are summed per plan, group and keyword before ranking.
+                        wSql = "(SELECT planname,groupname,keyword,0 money,SUM(cc) totalcount, " +
                             "0 point, false deltaflag  " +
                             "FROM `kt_keyword_statistics_table` where deviceType=" + (short)aReportDeviceType +
                             " and clickDate>='" + sStartDate + "' " +
@@ -238,13 +238,15 @@
                     }
                     else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                     {
-                        // In the all-devices case, the statistics half is cut to the top count on
-                        // its own. The combined rows are then ordered and cut again.
-                        wSql = "(SELECT planname,groupname,keyword,0 money,cc totalcount,0 point,  " +
+                        // In the all-devices case, the statistics half is summed per plan, group and
+                        // keyword over every device and cut to the top count on its own. The combined
+                        // rows are then ordered and cut again.
+                        wSql = "(SELECT planname,groupname,keyword,0 money,SUM(cc) totalcount,0 point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` where clickDate<='" + sEndDate + "' " +
                                "and clickDate>='" + sStartDate + "' " +
                                "and clickDate<='" + GetFormatTime2(aEndDate.AddDays(-1)) + "' " +
-                               "and packuserid=0 ORDER BY cc desc limit 0, " + ReportConfig.Report_KeywordTopNum + ")" +
+                               "and packuserid=0 GROUP BY planname,groupname,keyword " +
+                               "ORDER BY totalcount desc limit 0, " + ReportConfig.Report_KeywordTopNum + ")" +
                                "union all" +
                                "(SELECT planname,groupname,keyword,0 money,originalclick totalcount,0 point,  " +
                                "false deltaflag  FROM `kt_keyword_index_table` where clickLoghour <= '" + sEndDate + "' " +
@@ -254,11 +256,12 @@
                     }
                     else
                     {
-                        wSql = "SELECT planname,groupname,keyword,0 money,cc totalcount,0 point,  " +
+                        wSql = "SELECT planname,groupname,keyword,0 money,SUM(cc) totalcount,0 point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` where clickDate>='" + sStartDate + "' " +
                                "and clickDate<='" + sEndDate + "' " +
                                "and packuserid=0 and clickDate>='" + sStartDate + "' " +
-                               "and clickDate<='" + sEndDate + "' ORDER BY cc desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
+                               "and clickDate<='" + sEndDate + "' GROUP BY planname,groupname,keyword " +
+                               "ORDER BY totalcount desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
                     }
 
                 }
@@ -429,7 +432,7 @@
                         // This uses the same split as the click query: statistics rows up to the
                         // day before the end, index rows from that day on, joined with UNION ALL.
                         // The result is then ordered by point and cut to the top count.
-                        wSql = "(SELECT planname,groupname,keyword,0 money,0 totalcount,pp point,  " +
+                        wSql = "(SELECT planname,groupname,keyword,0 money,0 totalcount,SUM(pp) point,  " +
                             "false deltaflag  " +
                             "FROM  `kt_keyword_statistics_table` where devicetype=" + (short)aReportDeviceType + " " +
                             "and clickDate <= '" + sEndDate + "' " +
@@ -449,9 +452,9 @@
                     }
                     else
                     {
-                        // For a range wholly in the past, only the statistics table is read. Rows
-                        // are grouped per plan, group and keyword.
-                        wSql = "SELECT planname,groupname,keyword,0 money,0 totalcount,pp point,  " +
+                        // For a range wholly in the past, only the statistics table is read. The
+                        // daily impressions are summed per plan, group and keyword before ranking.
+                        wSql = "SELECT planname,groupname,keyword,0 money,0 totalcount,SUM(pp) point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` where devicetype=" + (short)aReportDeviceType + " " +
                                "and clickDate >= '" + sStartDate + "' " +
                                "and clickDate <= '" + sEndDate + "' " +
@@ -473,11 +476,12 @@
                     }
                     else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                     {
-                        wSql = "(SELECT planname,groupname,keyword,0 money,0 totalcount,pp point,  " +
+                        wSql = "(SELECT planname,groupname,keyword,0 money,0 totalcount,SUM(pp) point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` where clickDate <= '" + sEndDate + "' " +
                                "and clickDate >= '" + sStartDate + "' " +
                                "and clickDate <= '" + GetFormatTime2(aEndDate.AddDays(-1)) + "' " +
-                               "and packuserid=0 ORDER BY point desc limit 0, " + ReportConfig.Report_KeywordTopNum + ")" +
+                               "and packuserid=0 GROUP BY planname,groupname,keyword " +
+                               "ORDER BY point desc limit 0, " + ReportConfig.Report_KeywordTopNum + ")" +
                                "union all" +
                                "(SELECT planname,groupname,keyword,0 money,0 totalcount,pp point,  " +
                                "false deltaflag  FROM `kt_keyword_index_table` where clickLoghour <= '" + sEndDate + "' " +
@@ -488,10 +492,10 @@
                     }
                     else
                     {
-                        wSql = "SELECT planname,groupname,keyword,0 money,0 totalcount,pp point,  " +
+                        wSql = "SELECT planname,groupname,keyword,0 money,0 totalcount,SUM(pp) point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` where clickDate>='" + sStartDate + "' and clickDate<='" + sEndDate + "' " +
                                "and packuserid=0 and clickDate>='" + sStartDate + "' and clickDate<='" + sEndDate + "' " +
-                               " ORDER BY pp desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
+                               " GROUP BY planname,groupname,keyword ORDER BY point desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
                     }
                 }
 
@@ -613,7 +617,7 @@
                             // today. So endbf1 is always the eight-digit yyyyMMdd form, while
                             // sEndDate is the fourteen-digit current time.
                             string endbf1 = GetFormatTime2(aEndDate.AddDays(-1));
-                            wSql = "(SELECT planname,groupname,keyword,sumcoat money,0 totalcount,0 point,  " +
+                            wSql = "(SELECT planname,groupname,keyword,SUM(sumcoat) money,0 totalcount,0 point,  " +
                                    "false deltaflag  FROM `kt_keyword_statistics_table` where devicetype=" + (short)aReportDeviceType + " " +
                                    "and clickDate <= '" + sEndDate + "' " +
                                    "and clickDate >= '" + sStartDate + "' " +
@@ -630,13 +634,14 @@
                         }
                         else
                         {
-                            wSql = "SELECT planname,groupname,keyword,sumcoat money,0 totalcount,0 point,  " +
+                            wSql = "SELECT planname,groupname,keyword,SUM(sumcoat) money,0 totalcount,0 point,  " +
                                    "false deltaflag  FROM  `kt_keyword_statistics_table` where devicetype=" + (short)aReportDeviceType + " " +
                                    "and clickDate>='" + sStartDate + "' " +
                                    "and clickDate<='" + sEndDate + "' " +
                                    "and packuserid=0 and devicetype=" + (short)aReportDeviceType + " " +
                                    "and clickDate>='" + sStartDate + "' " +
-                                   "and clickDate<='" + sEndDate + "'  ORDER BY sumcoat desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
+                                   "and clickDate<='" + sEndDate + "' GROUP BY planname,groupname,keyword " +
+                                   "ORDER BY money desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
                         }
                     }
                 }
@@ -652,14 +657,15 @@
                     else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                     {
                         string endbf1 = GetFormatTime2(aEndDate.AddDays(-1));
-                        // In the all-devices case, the statistics half is first cut to the top
-                        // count on its own. The combined rows are then ordered and cut again after
-                        // the union.
-                        wSql = "(SELECT planname,groupname,keyword,sumcoat money,0 totalcount,0 point,  " +
+                        // In the all-devices case, the statistics half is first summed per plan,
+                        // group and keyword over every device and cut to the top count on its own.
+                        // The combined rows are then ordered and cut again after the union.
+                        wSql = "(SELECT planname,groupname,keyword,SUM(sumcoat) money,0 totalcount,0 point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` where clickDate <= '" + sEndDate + "' " +
                                "and clickDate >= '" + sStartDate + "' " +
                                "and clickDate <= '" + endbf1 + "' " +
-                               "and packuserid=0 ORDER BY sumcoat desc limit 0, " + ReportConfig.Report_KeywordTopNum + ")" +
+                               "and packuserid=0 GROUP BY planname,groupname,keyword " +
+                               "ORDER BY money desc limit 0, " + ReportConfig.Report_KeywordTopNum + ")" +
                                "union all" +
                                "(SELECT planname,groupname,keyword,money,0 totalcount,0 point,  " +
                                "false deltaflag  FROM `kt_keyword_index_table` where clickLoghour <= '" + sEndDate + "' " +
@@ -670,11 +676,11 @@
                     }
                     else
                     {
-                        wSql = "SELECT planname,groupname,keyword,sumcoat money,0 totalcount,0 point,  " +
+                        wSql = "SELECT planname,groupname,keyword,SUM(sumcoat) money,0 totalcount,0 point,  " +
                                "false deltaflag  FROM  `kt_keyword_statistics_table` " +
                                "where clickDate>='" + sStartDate + "' and clickDate<='" + sEndDate + "'" +
                                " and packuserid=0 and clickDate>='" + sStartDate + "' and clickDate<='" + sEndDate + "'" +
-                               " ORDER BY sumcoat desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
+                               " GROUP BY planname,groupname,keyword ORDER BY money desc limit 0, " + ReportConfig.Report_KeywordTopNum + ";";
                     }
 
                 }
